Fields that carry hexadecimal codes or flag masks can only be converted to plain numbers. Using FromHexTo with an enum type fails on first use, so a field declared as an enum needs its own converter or a cast afterwards. Let FromHexTo produce enum values too, including flag combinations and values without a name, while numeric types keep converting as they do today.

FromHexTo<T> finds its parser by asking T itself for a public static Parse taking a string and a NumberStyles and returning T. Numeric types such as int have one. An enum does not: the type declares no Parse of its own, so GetMethod returns null, the check throws ArgumentException inside the static constructor, and whoever touches the converter first gets a TypeInitializationException. Status codes and bit masks are natural things to write in hex and natural things to model as enums, so this is a gap in what the class is for.

An enum always has an integral underlying type, and those types do have the needed Parse. So when T is an enum, I take the parser that FromHexTo already builds for the underlying type and turn its number into T with Enum.ToObject. The underlying type is known only at run time, so a small generic method closed over it through reflection does the joining, once per T. After that each conversion is an ordinary delegate call plus the boxing inside ToObject.

Two other routes look simpler and are worse. Calling the found Parse with MethodInfo.Invoke on every string would wrap a FormatException in a TargetInvocationException, so bad input would fail differently for enums than for int. Parsing everything as long and casting would lose the width of the underlying type: "FFFF" for an enum over short should be -1, as short.Parse reads it in hex, and "100" for an enum over byte should overflow instead of being cut down. Going through the underlying parser keeps both behaviours.

With FromHexTo<DayOfWeek>, the string "5" today ends in the TypeInitializationException; afterwards it gives DayOfWeek.Friday. With FromHexTo<FileAttributes>, "21" fails in the same way now and afterwards gives the value 33, which is ReadOnly combined with Archive. FromHexTo<int> still turns "1F" into 31, because a type that is not an enum goes on to the same lookup as before. I deliberately do not check the result against the declared names: Enum.IsDefined would reject that 33, and a device may well send a code that the enum does not list yet. Rejecting unknown codes is a decision for the code that reads the field.

The comment on the constructor says that any type without a suitable Parse throws, which stops being true for enums, so it has to say where enums go. Types that are neither enums nor equipped with such a Parse, string or a nullable enum for instance, still fail as they do now. Tests should pin down a named value, a flag combination, a number with no name, an enum over byte that overflows on "100", malformed text giving a plain FormatException, and int staying at 31 for "1F".

@@ -16,16 +16,40 @@
         static readonly System.Func<string, NumberStyles, T> parse;
         /// <summary>
         /// Looks up a public static Parse(string, NumberStyles) that returns T, once per T, so
-        /// FromHexTo&lt;int&gt; works and parses "1F" as 31. A type without such a method throws
-        /// here, which surfaces as TypeInitializationException on first use.
+        /// FromHexTo&lt;int&gt; works and parses "1F" as 31. An enum has no such method and goes
+        /// through the parser of its underlying type instead. Any other type without the method
+        /// throws here, which surfaces as TypeInitializationException on first use.
         /// </summary>
         static FromHexTo()
         {
+            if (typeof(T).IsEnum)
+            {
+                // The underlying type is known only at run time, hence the reflection.
+                parse = (System.Func<string, NumberStyles, T>)typeof(FromHexTo<T>)
+                    .GetMethod("ParserForEnum", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                    .MakeGenericMethod(System.Enum.GetUnderlyingType(typeof(T)))
+                    .Invoke(null, null);
+                return;
+            }
             System.Reflection.MethodInfo p = typeof(T).GetMethod("Parse", new System.Type[] { typeof(string), typeof(NumberStyles) });
             if (p == null || !p.IsStatic || !p.IsPublic || p.ReturnType != typeof(T))
                 throw new ArgumentException();
             parse = (System.Func<string, NumberStyles, T>)
                 Delegate.CreateDelegate(typeof(System.Func<string, NumberStyles, T>), p);
+        }
+
+        /// <summary>
+        /// Builds the parser of an enum T from the parser of its underlying type TNumber. The
+        /// result is not checked against the declared names, so combinations of flags and values
+        /// without a name pass through.
+        /// </summary>
+        static System.Func<string, NumberStyles, T> ParserForEnum<TNumber>()
+        {
+            System.Func<string, NumberStyles, TNumber> number = FromHexTo<TNumber>.parse;
+            return delegate(string s, NumberStyles style)
+            {
+                return (T)System.Enum.ToObject(typeof(T), number(s, style));
+            };
         }
 
         protected override T Convert(string s)
